The configuration-required notice shows its initial state inconsistently. Only the stale-calendar warning is synced when the control is created. The other children keep whatever the XAML gives them until a bound value actually changes, and that includes the default Vertical orientation. The notice also shows parts that have nothing to display: an empty title or instructions label, an icon without a source, a raised warning flag with no warning text, and a settings button with no command behind it. The control's own properties should decide what is shown from the start. Anything empty or unusable should be hidden.

Today each bindable property has a change callback that copies newValue onto one named child: iconStackPanel, svgIcon, configurationRequiredString, configurationInstructionsString, staleCalandarWarning or SettingsButton. The constructor runs InitializeComponent and then performs one extra sync, copying IsStaleCalendarWarning into staleCalandarWarning.IsVisible. Its comment explains why: a default value never raises a change callback.

That reasoning applies to every property, yet the control acts on it for only one. The Orientation doc comment admits as much. Leaving Orientation at Vertical never touches the stack panel, so the panel keeps whatever orientation the XAML gives it. The four text properties and SvgIconSource default to null, and a null default likewise never reaches the children. Any placeholder text or source in the XAML stays on screen until a binding delivers a different value. GoToConfigurationCommand is the same, so the button starts with whatever command the XAML gave it.

The second problem is visibility. Apart from the warning, nothing is ever hidden. Suppose the title or instructions string is null or blank. The label still takes up its place in the layout. Suppose SvgIconSource is never set. The icon element is still there, drawing nothing. The settings button shows even when GoToConfigurationCommand is null, so tapping it does nothing. The warning's visibility comes from the flag alone. If IsStaleCalendarWarning is true while StaleCalendarWarningString is null, the result is an empty visible label.

Take an example. A freshly created control has no binding context yet. Under the present lines, staleCalandarWarning is hidden, and everything else is exactly as the XAML declared it, including the panel orientation and any label text. Now bind IsStaleCalendarWarning to true and leave the string unresolved. The warning label becomes visible with null text. Then the string resolves to some message, and the text appears in a label that was already visible.

Under the new lines, the same fresh control gets a Vertical panel, a hidden icon, hidden title and instructions labels, a hidden warning and a hidden settings button, all from the first frame. With the flag true and the text null, the warning stays hidden. When the text arrives, the label shows it. With the text set and the flag false, it stays hidden. The label is visible only when both conditions hold.

I want one path that both a change and the initial sync go through, so the two can never drift apart. The shape I'm choosing is a small set of instance Apply methods, one per child or group of children. Each reads the control's current property values rather than the callback's newValue. Every static callback keeps its signature and shrinks to a call into the matching Apply method. The constructor replaces its single special case with one call that runs them all. Reading current values matters most for the grouped cases. The warning's visibility depends on both IsStaleCalendarWarning and StaleCalendarWarningString, so both callbacks must reach the same method. If that method used newValue, it could only see half of the state.

The settings button is grouped the same way. Its visibility depends on GoToConfigurationCommand, and its text comes from SettingsString, so both callbacks run a single ApplySettingsButton. That method writes TextInternal and Command together. Re-assigning the same command or the same text when only the other one changed should be harmless. The comment about TextInternal not being a Text property still holds, so it moves into that method.

One alternative the code itself suggests is to keep the per-value callbacks and add more copy-the-default lines to the constructor, one per property, like the existing warning line. That repeats each assignment twice. It also does nothing for the combined visibility rules, which need both values wherever they are evaluated. Another alternative is to give each property a non-null default that triggers its callback. That doesn't work: a default never raises the callback, which is exactly the problem.

For the emptiness tests, I'm using string.IsNullOrWhiteSpace for the three label texts, because a label containing only spaces is still an empty-looking gap. For the icon source I'm using string.IsNullOrEmpty, because the source is handed unchanged to svgIcon.Source and the control does no lookup of its own. A whitespace source is better left for the icon to handle or fail on than silently judged. For the button, the test is simply whether the command is null.

Setting IsVisible on svgIcon, the two text labels and SettingsButton relies on them being ordinary views, which is what named XAML children of a ContentView probably are. That still has to be checked against the XAML, together with the type of svgIcon.Source. Today that property receives a string cast from newValue, which may be null, and the Apply method assigns it the same way. Assigning null there at construction is no different from what a binding to null does today.

There is a deliberate behaviour change at construction time. The children no longer start in their XAML state but in the state the control's properties describe. For the agenda page, which binds every property except SvgIconSource and sets that to "Warning.svg", the steady state is unchanged once the bindings resolve. Before they resolve, the notice starts hidden and empty instead of showing placeholder content. A caller that never supplies a command now gets no settings button, which matches the wish that unusable parts disappear.

Several comments become false and have to be mended. The header says the constructor syncs only the warning's visibility. The Orientation summary says Vertical never touches the panel. The IsStaleCalendarWarning summary says the flag alone drives visibility. The GoToConfigurationCommand summary doesn't mention that the command now also decides whether the button shows. The SvgIconSource summary should say that an empty source hides the icon. The block comment before the callbacks describes writing newValue straight to a child, which is no longer the pattern.

No public name, property type, default or BindableProperty registration changes. Every existing SetBinding and SetValue call keeps compiling and keeps delivering its value to the same child.

A test should pin down several cases. First, a new control's panel reports Vertical, and its icon, labels, warning and button are all hidden. Second, setting only IsStaleCalendarWarning to true leaves the warning hidden, and then setting StaleCalendarWarningString shows it with that text. Third, setting the string first and then toggling the flag shows and hides the label without losing the text. Fourth, a blank title string hides its label, and a non-blank one shows it. Fifth, assigning a command reveals the settings button, and setting it back to null hides the button again.

@@ -3,8 +3,9 @@
  * stale-calendar warning and a settings button. Each bindable property has a change callback that
  * copies the new value onto a named child element from the XAML, such as the icon, a label or the
  * button. The properties keep no state of their own beyond the bindable store. The constructor
- * builds those children and then syncs the warning's visibility. That sync is needed because a
- * default value never raises a change callback.
+ * builds those children and then syncs every one of them from the current property values. That
+ * sync is needed because a default value never raises a change callback. Parts with nothing to
+ * show (no text, no icon source, no command) are hidden rather than left as empty gaps.
  */
 using PrinoTra.Resx;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
     public partial class ConfigurationRequiredControl : ContentView
     {
         /// <summary>
-        /// Defaults to Vertical. The callback runs only when the value actually changes, so leaving
-        /// it at Vertical never touches the stack panel. In that case the panel keeps whatever
+        /// Defaults to Vertical. The callback runs only when the value actually changes, so the
+        /// constructor applies the default itself. The panel therefore starts Vertical whatever
         /// orientation its XAML gives it.
         /// </summary>
         public static readonly BindableProperty OrientationProperty =
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The string is handed unchanged to svgIcon.Source. The control does no path or resource
-        /// lookup itself.
+        /// lookup itself. A null or empty source hides the icon.
         /// </summary>
         public static readonly BindableProperty SvgIconSourceProperty =
          BindableProperty.Create("SvgIconSource", typeof(string), typeof(ConfigurationRequiredControl), null, propertyChanged: SvgIconSourcePropertyChanged);
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Drives the visibility of staleCalandarWarning. StaleCalendarWarningString writes that
-        /// same element's text, so the warning's visibility and its text live on one label.
+        /// Together with StaleCalendarWarningString, drives the visibility of staleCalandarWarning.
+        /// The label shows only when this flag is true and the warning text is not blank, so a
+        /// raised flag never produces an empty label.
         /// </summary>
         public static readonly BindableProperty IsStaleCalendarWarningProperty =
        BindableProperty.Create("IsStaleCalendarWarning", typeof(bool), typeof(ConfigurationRequiredControl), false, propertyChanged: IsStaleCalendarWarningPropertyChanged);
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// The callback assigns this command to SettingsButton.Command, so the settings button runs
-        /// it.
+        /// Assigned to SettingsButton.Command, so the settings button runs it. While it is null the
+        /// settings button is hidden, since tapping it would do nothing.
         /// </summary>
         public static readonly BindableProperty GoToConfigurationCommandProperty =
         BindableProperty.Create("GoToConfigurationCommand", typeof(Command), typeof(ConfigurationRequiredControl), null, propertyChanged: GoToConfigurationCommandPropertyChanged);
@@ -98,69 +100,127 @@
 
         /// <summary>
         /// Every change callback below follows the same pattern: cast the bindable to this control,
-        /// then write newValue to one child element. Those children exist only after
-        /// InitializeComponent, which runs in the constructor before any property can be set.
+        /// then run the Apply method for the child it affects. The Apply methods read the current
+        /// property values rather than newValue, so the same method serves a change and the initial
+        /// sync in the constructor, and values that depend on two properties see both. The children
+        /// exist only after InitializeComponent, which runs in the constructor before any property
+        /// can be set.
         /// </summary>
         private static void OrientationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.iconStackPanel.Orientation = (StackOrientation)newValue;
+            thecontrol.ApplyOrientation();
         }
 
         private static void SvgIconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.svgIcon.Source = (string)newValue;
+            thecontrol.ApplyIcon();
         }
 
         private static void ConfigurationRequiredStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.configurationRequiredString.Text = (string)newValue;
-        }
-        /// <summary>
-        /// Toggling the flag only shows or hides the label. The text set through
+            thecontrol.ApplyConfigurationRequiredString();
+        }
+        /// <summary>
+        /// Toggling the flag only re-evaluates whether the label shows. The text set through
         /// StaleCalendarWarningString is kept either way.
         /// </summary>
         private static void IsStaleCalendarWarningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.staleCalandarWarning.IsVisible = (bool)newValue;
+            thecontrol.ApplyStaleCalendarWarning();
         }
 
         private static void ConfigurationInstructionsStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.configurationInstructionsString.Text = (string)newValue;
+            thecontrol.ApplyConfigurationInstructionsString();
         }
 
         private static void StaleCalendarWarningStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.staleCalandarWarning.Text = (string)newValue;
+            thecontrol.ApplyStaleCalendarWarning();
         }
 
         private static void SettingsStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thecontrol = bindable as ConfigurationRequiredControl;
+            thecontrol.ApplySettingsButton();
+        }
+        private static void GoToConfigurationCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thecontrol = bindable as ConfigurationRequiredControl;
+            thecontrol.ApplySettingsButton();
+        }
+
+        private void ApplyOrientation()
+        {
+            iconStackPanel.Orientation = Orientation;
+        }
+
+        private void ApplyIcon()
+        {
+            var source = SvgIconSource;
+            svgIcon.Source = source;
+            // With no source there is nothing to draw, so the icon gives up its space.
+            svgIcon.IsVisible = !string.IsNullOrEmpty(source);
+        }
+
+        private void ApplyConfigurationRequiredString()
+        {
+            var text = ConfigurationRequiredString;
+            configurationRequiredString.Text = text;
+            configurationRequiredString.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void ApplyConfigurationInstructionsString()
+        {
+            var text = ConfigurationInstructionsString;
+            configurationInstructionsString.Text = text;
+            configurationInstructionsString.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void ApplyStaleCalendarWarning()
+        {
+            var text = StaleCalendarWarningString;
+            staleCalandarWarning.Text = text;
+            // The flag alone is not enough: a raised flag with no text would show an empty label.
+            staleCalandarWarning.IsVisible = IsStaleCalendarWarning && !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void ApplySettingsButton()
+        {
+            var command = GoToConfigurationCommand;
             // The value goes to the button's TextInternal member, not a Text property.
-            thecontrol.SettingsButton.TextInternal = (string)newValue;
-        }
-        private static void GoToConfigurationCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var thecontrol = bindable as ConfigurationRequiredControl;
-            thecontrol.SettingsButton.Command = (Command)newValue;
-        }
+            SettingsButton.TextInternal = SettingsString;
+            SettingsButton.Command = command;
+            // A button without a command would do nothing when tapped, so it stays hidden until
+            // one is set.
+            SettingsButton.IsVisible = command != null;
+        }
+
+        private void ApplyAll()
+        {
+            ApplyOrientation();
+            ApplyIcon();
+            ApplyConfigurationRequiredString();
+            ApplyConfigurationInstructionsString();
+            ApplyStaleCalendarWarning();
+            ApplySettingsButton();
+        }
+
         public ConfigurationRequiredControl()
         {
-            // Must run first, because it creates every named child that the property callbacks and
-            // the next line write to.
+            // Must run first, because it creates every named child that the Apply methods write to.
             InitializeComponent();
-            // False is the property's default, which never fires
-            // IsStaleCalendarWarningPropertyChanged. Copying it here hides the warning from the
-            // start. Without this line, a label marked visible in XAML would stay visible until
-            // the flag was set to true and then back to false.
-            staleCalandarWarning.IsVisible = IsStaleCalendarWarning;
+            // Default values never raise a change callback, so every child is synced once here.
+            // The control's properties, not whatever the XAML sets on the children, decide the
+            // starting state: a Vertical panel, no icon, hidden empty labels, a hidden warning and
+            // a hidden settings button until bindings supply values.
+            ApplyAll();
         }
     }
 }
